The admin connection object gets replaced while the application runs: an unexpected drop clears it, a deliberate disconnect clears it, and a later reconnect creates a new one. Code that took the connection earlier gets no word of this and keeps holding a disposed object. Callers should be able to learn when the usable connection goes away or is replaced, receiving both the former and the present one, and to ask whether a usable connection exists right now. A connection that has not completed login must not count as usable. A misbehaving listener must not disturb connecting or disconnecting. Existing calls keep working as they do.

The manager keeps its live connection in one private field, adminControlInterface, and hands it out through the AdminControlInterface accessor. The getter returns whatever the field holds at that moment and the setter simply overwrites it. Nothing else leaves the class when the field changes, so a caller who stored the returned object has no way of knowing that it has gone stale.

That matters because the field changes in several places. When a disconnect arrives that nobody asked for, the handler disposes the object and sets the field to null. Disconnect sets UserDisconnect, stops the object, disposes it and also sets the field to null. A later successful Connect then leaves a different object there. I know that at startup the program copies AdminControlInterface into ClientProxyDataProvider's Connection, which is exactly the kind of one-time copy that goes out of date.

Polling the accessor is a poor answer. A caller would have to compare references at intervals, would miss a short gap, and could pick up an object that Connect has created but not yet logged in. Pushing new values into ClientProxyDataProvider from here would repair one holder, but it would tie the manager to a particular consumer and help nobody else. A plain event suits this better: the manager knows when its connection changes, and each holder decides what to do about it.

I give the event two arguments, the connection that was usable before and the one that is usable now. A subscriber that has attached its own handlers to the old object needs that reference to detach them, and it should not have to remember it separately. The former object may already be disposed by then, so the comment on the delegate says so, and says that it is good for detaching and comparing only.

The main design question is what counts as usable. The field is filled before login is complete, so raising the event on every assignment would announce objects that cannot serve commands yet. I therefore keep a second field, announcedConnection, holding what subscribers were told last. In Connect the announcement comes after the node ID is stored and GetLocalNodeInfo has returned, just ahead of the true result. A subscriber who reads local node data in its handler then finds data that belongs to the new connection.

I pass adminControlInterface at that point instead of keeping an earlier copy in a local variable. GetLocalNodeInfo sends a command, and sending a command can probably reconnect when it fails, so the object in the field may not be the one that logged in a few lines earlier. Reading the field afterwards announces the current one. If a nested reconnect has already announced it, the comparison in the helper keeps the second call silent.

Take an ordinary drop as the first example. Connection A is in use and a disconnect arrives with UserDisconnect false. Under the present lines A is disposed, the field becomes null, and a holder of A still has A. Under the new lines the same two steps happen, and then subscribers receive A as previous and null as current. When Connect later succeeds with connection B they receive null and B, and can switch over.

The second example is a first attempt that fails before login. The field holds a connection that has never been announced, and Disconnect clears it. Today that is invisible, and it should stay so: no subscriber was ever told about that object. With the new lines Disconnect announces null, the swap finds that announcedConnection is already null, and the helper returns without calling anyone. Retries therefore do not produce a run of meaningless notices.

In both clearing places I announce after the field is null, not before the disposal. Announcing earlier would let subscribers detach from an object that is still alive, which is tempting. But the field would then hold a dead connection for as long as the subscribers take, and another thread could use it or replace it in that window. Clearing first also means that the accessor and the event agree while a handler runs in the simple case.

Threads deserve some care. The disconnect handler is called by the connection, probably not on the same thread as a caller of Connect or Disconnect. The helper swaps announcedConnection with Interlocked.Exchange, so two simultaneous clears cannot both report the same loss; one sees A as previous and the other sees null. System.Threading is already in use here, because the same region builds ThreadStart delegates. Handlers run on whatever thread made the change, and I document that so window code dispatches for itself instead of assuming the UI thread.

A throwing subscriber is the most dangerous edge. The announcement in Connect sits inside a try whose catch restarts the service, so a mistake in some window could look like a broken connection and cause a restart. The helper therefore calls each handler separately, catches what it throws and writes the message through the same Logger call and Info level that the connection log handler uses. The remaining subscribers are still told, and connecting and disconnecting run on undisturbed.

The setter announces as well. Code that assigns a connection directly is replacing the live one, and tests already do that, including assigning null. I treat an assigned object as ready for use because the manager has no login of its own to wait for. With no subscribers the assignment has the same visible effect as today, and assigning the same object twice gives only one notice.

Somebody who subscribes after startup has missed the first announcement, and a non-null AdminControlInterface does not prove that login is complete. IsAdminConnectionReady answers that from announcedConnection. I prefer this to replaying the current state on subscription, which would make the event behave unlike every other event here. The documentation also warns against sending commands from a handler that has just been told the connection is gone, since sending would start a recovery in the middle of the notification.

Tests can pin most of this down through the setter, without a running service. Assigning connection A from an empty state should give one call with null and A, and make IsAdminConnectionReady true. Assigning A again should give none, assigning B should give A and B, and assigning null should give B and null with the property false. A further case should register a handler that throws ahead of one that counts, and check that the count still rises and the assignment returns normally. Since the manager is a single shared object, each test has to unsubscribe and restore the connection when it finishes.

@@ -50,6 +50,12 @@
     // Control Interface Members
 
     private ClusterConnection adminControlInterface;
+
+    /// <summary>
+    /// The connection last reported through AdminConnectionChanged, or null when there is none. It
+    /// differs from adminControlInterface while Connect has not completed its login yet.
+    /// </summary>
+    private ClusterConnection announcedConnection;
     
 
     // Bonjour INfo
@@ -77,13 +83,42 @@
 
     /// <summary>
     /// Lets other code read or replace the live connection directly. Disconnect and the discovery
-    /// methods act on whatever connection this holds at the time.
+    /// methods act on whatever connection this holds at the time. A connection set here counts as
+    /// ready for use and is reported through AdminConnectionChanged.
     /// </summary>
     public ClusterConnection AdminControlInterface
     {
         get { return adminControlInterface; }
-        set { adminControlInterface = value; }
-    }
+        set
+        {
+            adminControlInterface = value;
+            AnnounceAdminConnection(value);
+        }
+    }
+
+    /// <summary>
+    /// True while a logged-in (or directly assigned) connection is available. AdminControlInterface
+    /// alone does not tell this, because it is already set while a login is still under way.
+    /// </summary>
+    public bool IsAdminConnectionReady
+    {
+        get { return announcedConnection != null; }
+    }
+
+    /// <summary>
+    /// Receives the connection that was usable before and the one that is usable now; one of them
+    /// is null when a connection appears or goes away. The previous one may already be disposed, so
+    /// it is only good for comparing and for detaching handlers.
+    /// </summary>
+    public delegate void AdminConnectionChangedHandler(ClusterConnection aPrevious, ClusterConnection aCurrent);
+
+    /// <summary>
+    /// Raised when the usable admin connection is opened, replaced, closed or lost. Handlers run on
+    /// the thread that made the change, so UI code has to dispatch. They should not send commands
+    /// when the current connection is null, because that would start a recovery from within the
+    /// notification.
+    /// </summary>
+    public event AdminConnectionChangedHandler AdminConnectionChanged;
 
     #endregion
 
@@ -162,6 +197,11 @@
           // fetched with a separate command.
           UserDataHelper.Instance.LocalNodeID = x.getString("node-id", String.Empty);
           GetLocalNodeInfo();
+
+          // Reached only after an accepted login. The field is read again here because
+          // GetLocalNodeInfo may have reconnected. The catch of this try restarts the service, so
+          // AnnounceAdminConnection lets no subscriber exception through.
+          AnnounceAdminConnection(adminControlInterface);
            
           return true;
         }
@@ -206,7 +246,10 @@
       if( aClusterConnection.UserDisconnect == false )
       {
           adminControlInterface.Dispose();
-          adminControlInterface = null;              
+          adminControlInterface = null;
+
+          // Announced after the field is cleared, so no one picks up the dead connection meanwhile.
+          AnnounceAdminConnection(null);
       }  
     }
     /// <summary>
@@ -240,6 +283,42 @@
     }
 
     /// <summary>
+    /// Tells subscribers that aCurrent is now the usable connection, or that there is none when it
+    /// is null. Nothing is raised when that is what they were told last, so failed connection
+    /// attempts stay silent.
+    /// </summary>
+    private void AnnounceAdminConnection(ClusterConnection aCurrent)
+    {
+      // Swapped atomically, because connection callbacks and callers of Connect or Disconnect can
+      // get here on different threads and a change must be reported only once.
+      ClusterConnection previous = Interlocked.Exchange(ref announcedConnection, aCurrent);
+      if( object.ReferenceEquals(previous, aCurrent) )
+      {
+        return;
+      }
+
+      AdminConnectionChangedHandler handlers = AdminConnectionChanged;
+      if( handlers == null )
+      {
+        return;
+      }
+
+      // Subscribers are called one by one, so that one that throws neither keeps the others from
+      // being told nor disturbs the connect or disconnect in progress.
+      foreach( AdminConnectionChangedHandler handler in handlers.GetInvocationList() )
+      {
+        try
+        {
+          handler(previous, aCurrent);
+        }
+        catch( Exception e )
+        {
+          Logger.Log(Logger.LogLevel.Info, "Admin connection change handler failed: " + e.Message);
+        }
+      }
+    }
+
+    /// <summary>
     /// Forwards connection log text to the application logger at Info level.
     /// </summary>
     private void connection_OnConnectionConnetionLogEntry(string message)
@@ -287,7 +366,10 @@
           adminControlInterface.UserDisconnect = true;
           adminControlInterface.Stop();
           adminControlInterface.Dispose();
-          adminControlInterface = null;          
+          adminControlInterface = null;
+
+          // Silent when the closed connection never completed its login.
+          AnnounceAdminConnection(null);
       }    
         
       return true;
